Several tests in the ChemToolkit value-type suite can pass even when the property they are named after is broken. The composition parse-back loop skips any text its pattern does not match. Equality is never asked to separate compositions that share elements but differ in counts. Ion keys are never checked against another charge. Refusal of bad symbols is never paired with acceptance of good ones. Clone independence is checked in one direction only. Each test should check its property from both sides, so that a faulty implementation makes it fail instead of slipping through.

The suite tests value types whose behaviour other code relies on: symbol lookup, composition text, equality, hashing, ordering and cloning. Reading each test against its own name and comments, I find the same flaw in several of them. The assertions confirm the expected answer in the cases chosen, but those cases do not rule out the most likely wrong implementations. So the failing implementation I worry about is a test that stays green while the toolkit is wrong, and I want to close that gap test by test.

The clearest case is the parse-back loop in ACompositionPrintsAndParsesBack. It runs Regex.Matches over composition.ToString() and feeds every match into parsed. It never asks whether the matches cover the whole string. Today the text is "O2-_3Fe3+_2". The pattern matches "O2-_3" at index 0 with length 5 and "Fe3+_2" at index 5 with length 6, so the matches end at 11, the full length. Now suppose the printed form gained a stray separator, say "O2-_3;Fe3+_2". The loop would still find both entries, skip the ';', build an equal composition and pass. The test claims the text parses back, but it only proves that some substrings of the text parse back.

To fix this I track where the previous match ended. Each match must start exactly there, and after the loop the position must equal text.Length. I also count the entries and expect 2, which guards against a printed form that repeats or merges ions. I keep the regex and its group comment as they are, and add a short comment on the tiling rule. On the well-formed string the new checks give positions 0, then 5, then 11 against length 11, so they pass. On the separator example the second match has Index 6 while the position is 5, so the test fails where it should. I also compare parsed.ToString() with the original text. That checks the round trip in the printing direction, not only through Equals.

I considered writing a stricter anchored pattern for the whole string instead, something like a repeated group between ^ and $. That hides which entry went wrong and makes the captures harder to read. Checking Index against a running position keeps the existing pattern and group numbering, and a failure points to the exact offset.

CompositionsAreEqualWhateverTheOrderOfAdding has a quieter gap. The only unequal composition it builds is the O 2 one, named smaller, which lacks silicon entirely. An Equals, GetHashCode or CompareTo that looked only at which elements are present would still give every answer the test expects. first and second would match, and the sorted set would still hold 2, because smaller has a different element set. I add a composition of Si 1 and O 2. It shares both elements with first but differs in the oxygen count. It must not equal first. A HashSet of first, second and this new composition must hold 2. A SortedSet of first and the new one must hold 2. That pins equality, hashing and ordering to the counts, not just the keys. I leave the existing sorted-set assertion with smaller untouched. I also avoid calling CompareTo on compositions directly, because the file only reaches their ordering through SortedSet. Going through the set keeps the test within what the type is already known to support.

AtomicNumbersOrderAndHashByValue has the same one-sidedness. It asserts Element("O") < Element("S") but never the reverse, and never that a value is not less than itself. An operator that returned true for every pair would pass. I add that S is not less than O, that O is not less than O, and that Element("O").CompareTo(Element("O")) is 0. The comment says == accepts null on either side, yet only the right-hand null with a non-null value is checked. So I add null == Element("H") as false, which makes the comment true of the assertions beneath it.

In the same test, the dictionary lookup only checks that Ion("Na", 1) finds its own key. An IonicAtomicNumber whose equality or hash ignored the charge would pass that, and so would one that ignored the element. I add two misses: Ion("Na", 2), same element with another charge, and Ion("K", 1), another element with the same charge. With the key holding only Na 1, both lookups must return false. A comment says the key is the pair of element and charge.

AnUnknownSymbolIsRefused checks only refusals. A validator that rejected every string would satisfy it completely. I pair the refusals with acceptances of the correct spelling. IsValidElementSymbolText("Fe") and IsValidIonicElementSymbolText("Fe3+") must both be true. I also extend the case-sensitivity point to the ionic form with "fe3+". That rests on the ionic check using the same case-sensitive symbol table as the plain check, which is probably so but still has to be confirmed when the test runs. I also add that TryParseIonicElementSymbol returns false for "Xx3+", since the file uses that method elsewhere with a positive result and never with a negative one.

EverySymbolAndAtomicNumberRoundTrip has a comment saying the list starts at hydrogen and that index 25 holds iron because of that. The test checks the iron entry but never hydrogen at index 0, and never that the list is ordered. I assert "H" at index 0 and that each entry is strictly less than the one after it, using the same < operator the ordering test relies on. Strict rising order rules out duplicates and shuffles. It does not on its own prove there are no gaps, so the new comment claims only a start at hydrogen and strict rise. The count of 118 and the iron entry stay as they are.

AChemicalSystemIgnoresDuplicatesAndClonesIndependently is named for independence, but it checks only that clearing the original leaves the clone intact. A shallow clone that shared the backing set would fail that. But a clone whose changes flowed back into the original through some shared state would not be caught. After the existing checks I add Fe to the clone and assert the original is still empty. Then I add H to the original and assert the clone does not contain it. I also assert the counts end at 3 for the clone and 1 for the original.

I do not assert the clone's text after Fe is added. Li before O holds whether the order is by symbol or by atomic number, but Fe would land differently under those two rules, and the test should not bet on one. Before cloning, I also assert the system holds 2 after the duplicate O. That makes the "ignores duplicates" half of the name a direct check rather than something inferred from the clone. I also check that the clone contains O, since only Li was checked.

Comments that the new lines would contradict need mending. The file header lists what the suite covers, and I extend it to mention acceptance beside refusal, inequality beside equality, and two-way clone independence. It still says the Element and Ion helpers serve every test after the first two, which stays true because the refusal test still builds nothing through them. The sentence about group 1 and group 2 in the parse loop is still accurate and stays.

No production behaviour changes, and nothing here alters a public name. Every added call is one the file already makes elsewhere, plus Assert.NotEqual and Assert.Equal from xUnit and HashSet and SortedSet from the standard library. No new import is needed. Every existing assertion stays in place with its current expected value, so nothing is loosened. Each addition is the missing other side of a property a test already claims.

@@ -1,7 +1,8 @@
 /*
  * Unit tests, using xUnit, of the ChemToolkit.Generic value types. They cover element symbols and
- * atomic numbers in both directions, refusal of unknown symbols, the text forms of compositions
- * and their parsing, equality, hashing and ordering, and chemical systems. The Element and Ion
+ * atomic numbers in both directions, refusal of unknown symbols beside acceptance of known ones,
+ * the text forms of compositions and their parsing, equality and inequality, hashing and
+ * ordering, and chemical systems with clones that stay independent both ways. The Element and Ion
  * helpers at the end build values from symbol text and serve every test after the first two.
  */
 using System.Text.RegularExpressions;
@@ -19,7 +20,14 @@
             // 118 elements are defined, starting at hydrogen, so index 25 holds atomic number 26,
             // iron.
             Assert.Equal(118, atomicNumbers.Length);
+            Assert.Equal("H", atomicNumbers[0].ToString());
             Assert.Equal("Fe", atomicNumbers[25].ToString());
+            // The list must start at hydrogen and rise strictly, so no element is listed twice
+            // and none is out of place.
+            for (int i = 1; i < atomicNumbers.Length; i++)
+            {
+                Assert.True(atomicNumbers[i - 1] < atomicNumbers[i]);
+            }
             foreach (AtomicNumber atomicNumber in atomicNumbers)
             {
                 // A full round trip through text: atomic number to symbol, to string, then parsed
@@ -37,6 +45,12 @@
             // Parsing is case-sensitive, so lowercase "fe" is not accepted.
             Assert.False(ElementSymbol.IsValidElementSymbolText("fe"));
             Assert.False(IonicElementSymbol.IsValidIonicElementSymbolText("Xx3+"));
+            Assert.False(IonicElementSymbol.IsValidIonicElementSymbolText("fe3+"));
+            Assert.False(IonicElementSymbol.TryParseIonicElementSymbol("Xx3+", out _));
+            // The refusals mean something only if the same checks accept the correct spelling;
+            // otherwise a check that refused every text would pass this test.
+            Assert.True(ElementSymbol.IsValidElementSymbolText("Fe"));
+            Assert.True(IonicElementSymbol.IsValidIonicElementSymbolText("Fe3+"));
             Assert.Throws<ArgumentOutOfRangeException>(() => ElementSymbol.ParseElementSymbol("Xx"));
             // The constructor accepts any text; an unknown symbol fails only when it is converted
             // to an atomic number.
@@ -57,15 +71,26 @@
             Assert.Equal(5, composition.Count());
             Assert.Equal(new[] { "O2-", "Fe3+" }, composition.ToChemicalSystem().Select(ion => ion.ToString()));
 
+            string text = composition.ToString();
             var parsed = new ChemicalComposition<IonicAtomicNumber>();
             // Group 1 takes the ion symbol with its sign, group 2 the count after '_': "O2-_3"
             // gives "O2-" and 3.
-            foreach (Match entry in Regex.Matches(composition.ToString(), @"([A-Z][a-z]?\d*[+-])_(\d+)"))
+            // Each match must start where the previous one ended and the last must reach the end
+            // of the text, so that no part of the printed form is skipped unread.
+            int position = 0;
+            int entries = 0;
+            foreach (Match entry in Regex.Matches(text, @"([A-Z][a-z]?\d*[+-])_(\d+)"))
             {
+                Assert.Equal(position, entry.Index);
+                position += entry.Length;
+                entries++;
                 Assert.True(IonicElementSymbol.TryParseIonicElementSymbol(entry.Groups[1].Value, out IonicElementSymbol ion));
                 parsed.Add(ion.ToIonicAtomicNumber(), ushort.Parse(entry.Groups[2].Value));
             }
+            Assert.Equal(text.Length, position);
+            Assert.Equal(2, entries);
             Assert.Equal(composition, parsed);
+            Assert.Equal(text, parsed.ToString());
         }
 
         [Fact]
@@ -88,6 +113,15 @@
             Assert.Single(new HashSet<ChemicalComposition<AtomicNumber>> { first, second });
             Assert.Equal("O4Si1", second.ToShortString());
 
+            // Equality, hashing and ordering must also tell apart compositions that share their
+            // elements but not their counts: Si 1 with O 2 is not Si 1 with O 4.
+            var fewerOxygens = new ChemicalComposition<AtomicNumber>();
+            fewerOxygens.Add(Element("Si"), 1);
+            fewerOxygens.Add(Element("O"), 2);
+            Assert.NotEqual(first, fewerOxygens);
+            Assert.Equal(2, new HashSet<ChemicalComposition<AtomicNumber>> { first, second, fewerOxygens }.Count);
+            Assert.Equal(2, new SortedSet<ChemicalComposition<AtomicNumber>> { first, fewerOxygens }.Count);
+
             var smaller = new ChemicalComposition<AtomicNumber>();
             smaller.Add(Element("O"), 2);
             // The sorted set compares first and second as equal and keeps one of them; the O2
@@ -102,13 +136,21 @@
             var sorted = new SortedSet<AtomicNumber> { Element("O"), Element("Fe"), Element("H"), Element("O") };
             Assert.Equal(new[] { "H", "O", "Fe" }, sorted.Select(z => z.ToString()));
             Assert.True(Element("O") < Element("S"));
+            Assert.False(Element("S") < Element("O"));
+            Assert.False(Element("O") < Element("O"));
+            Assert.Equal(0, Element("O").CompareTo(Element("O")));
             // A non-null value ranks after null, and == accepts null on either side.
             Assert.Equal(1, Element("H").CompareTo(null));
             Assert.True((AtomicNumber)null == null);
             Assert.False(Element("H") == null);
+            Assert.False(null == Element("H"));
 
             var radii = new Dictionary<IonicAtomicNumber, double> { [Ion("Na", 1)] = 1.0 };
             Assert.True(radii.ContainsKey(Ion("Na", 1)));
+            // An ion is keyed by element and charge together: the same element with another
+            // charge, or another element with the same charge, is a different key.
+            Assert.False(radii.ContainsKey(Ion("Na", 2)));
+            Assert.False(radii.ContainsKey(Ion("K", 1)));
         }
 
         [Fact]
@@ -119,6 +161,7 @@
             system.Add(Element("O"));
             system.Add(Element("Li"));
             system.Add(Element("O"));
+            Assert.Equal(2, system.Count());
             // The clone keeps the two distinct elements after the original is cleared; its text
             // joins symbols with '_', Li before O, even though O was added first.
             var clone = (ChemicalSystem<AtomicNumber>)system.Clone();
@@ -127,7 +170,17 @@
             Assert.True(system.IsEmpty());
             Assert.Equal(2, clone.Count());
             Assert.True(clone.Contains(Element("Li")));
+            Assert.True(clone.Contains(Element("O")));
             Assert.Equal("Li_O", clone.ToString());
+
+            // Independence runs both ways: what is added to the clone must not reach the
+            // original, and what is added to the original must not reach the clone.
+            clone.Add(Element("Fe"));
+            Assert.True(system.IsEmpty());
+            system.Add(Element("H"));
+            Assert.False(clone.Contains(Element("H")));
+            Assert.Equal(3, clone.Count());
+            Assert.Equal(1, system.Count());
         }
 
         internal static AtomicNumber Element(string symbol) => ElementSymbol.ParseElementSymbol(symbol).ToAtomicNumber();
